Opening the quotation form for a company whose settings are incomplete goes badly. Each missing required parameter (quantity decimals, unit price decimals, buyer) raises its own warning, so a user may dismiss three boxes in a row before the form goes away. And if the text of the e-mail parameter, number 48, has no "|" section, opening fails with an exception instead of treating e-mail as not configured. Please show one warning naming everything that is missing, then close, and let an e-mail text without that section simply disable sending, with the authorization setting still respected.

The start-up of this form depends on four parameter rows, selected by item number. Items 53, 29 and 22 are required, because the code below them reads the first row of each result to get decimal places and the buyer id. Item 48 is optional and decides whether e-mail can be sent and whether the authorization panel appears. Both halves work when the settings are complete, and both behave poorly when they are not, which is exactly when the user most needs a clear answer.

The required half has three independent checks. Each one shows a message box and calls Close, and since Close does not leave the method, execution carries on to the next check. A fourth condition then repeats all three length tests just to decide whether to return. So the knowledge of what is required is written twice, and the user gets the bad news in instalments.

The optional half has a sharper fault. When the text of parameter 48 is not blank, it is split on the pipe character and partes[1] is read straight away. That read sits before the try block, not inside it, so the catch that handles a short list offers no protection. A text with no pipe produces an array of one element, and the index raises IndexOutOfRangeException out of the handler.

The position of that failure makes it worse than a lost e-mail button. The status column, which sets habilita_autorizar and the visibility of pnAutorizar, is read after the split. The required-parameter checks and the number formats come later still. One badly typed text therefore stops everything that follows it, including things that have nothing to do with e-mail.

Two concrete texts show the difference. With "padrao" in campo_string, the present code passes the blank test, gets one part and throws. Under the new code the part count is 1, so btnEnviarEmail is disabled, and then the status value is applied to the panel as usual. With "a|b;c" the present code stores two entries in sep, fails on sep[6], catches that and hides btnEmail. The new code also stores two entries, sees that the length is not above 6, leaves email_autorizante empty and hides btnEmail, with no exception involved.

For the required rows, take a company that lacks 53 and 22 but has 29. Today the user dismisses "Falta parâmetro: CASAS DECIMAIS QUANTIDADE(53)" and then "Falta parâmetro: COMPRADOR VALOR (22)", with Close called after each. With the new code there is one box headed "Faltam parâmetros:" with those two names on separate lines, followed by a single Close and a return. When only 29 is missing, the text is still "Falta parâmetro: CASAS DECIMAIS VALOR (29)", the same wording as now.

I collect the missing names in a list and decide once, after all three checks. The alternative that the code itself suggests is to return after the first failure, and that would indeed remove the stacked boxes. But then someone fixing the settings would add one parameter, reopen the form and be told about the next. Naming everything together is more useful, and the list also replaces the repeated fourth condition, because a non-empty list is precisely the case where the rows cannot be indexed.

For the e-mail parameter, the smallest change would be to move the split inside the existing try. I do not want that. The catch only hides btnEmail, so a text without a pipe would leave btnEnviarEmail enabled although no settings were loaded. It would also keep an exception as the ordinary way of noticing a short list. Testing the lengths states both expectations openly and lets each case have its own outcome.

The handling of item 48 also becomes a method of its own, AplicarParametroEmail, which takes the rows already selected. It has three outcomes for sending and a separate rule for authorization, and nested inside the start-up handler that separation is hard to follow. With an early exit for the missing row, the status assignment sits plainly at the end and is reached for every row that exists. I keep the call where the block stands now, ahead of the required checks, so the relative order does not change.

The blank case needs no test of its own any more. Splitting an empty or whitespace-only text yields a single part, which lands in the same branch as a text without a pipe and disables sending, as happens today. A text that ends right after the pipe, such as "a|", still yields two parts, the second one empty. It gives a sep with one empty entry and a hidden btnEmail, and sending is not disabled, which again matches the present result.

One detail I leave alone on purpose: when the text is blank, the present code does not touch btnEmail, only btnEnviarEmail. The text without a pipe now follows the same path, so btnEmail keeps whatever visibility it already has in both cases. Whether it should be hidden there too is a fair question, but it is a separate decision about the blank case, which is not part of this need. In both cases sep also stays unassigned, so I say so in its comment for whoever reads it next.

The conversions are unchanged as well. Convert.ToInt16 and Convert.ToInt32 on campo_valor still raise if the stored value is unsuitable, and Convert.ToBoolean on status behaves as before. A row that exists but holds a bad value is a different condition from a missing row, and reporting it under the words "Falta parâmetro" would mislead. Elsewhere in the program, the supplier part of this form calls CriarPlanos and btnFecha_Click, and neither is affected.

Several comments have to move with the behaviour. The description at the top mentions only that the form closes, so it should also mention the single message. The notes on sep and habilita_autorizar name Ct_06_00_Shown as the place that fills them, which stops being accurate once the new method does it. The note on email_autorizante should say that a list without entry 6 leaves it empty, since that is now an explicit assignment and not a side effect of a failed index.

A test would pin down two tables. For parameter 48 the inputs are no row, a blank text, a text without a pipe, a short list, and a list with an authorizer in entry 6; the checks are the enabled state of btnEnviarEmail, the visibility of btnEmail, and that pnAutorizar follows status whenever a row exists. For the required items, each combination of missing rows should give exactly one message with the right names in the order 53, 29, 22, and no format should be applied. The form talks to message boxes and the database directly, so in practice this is probably a manual check against a company with altered settings.

@@ -3,8 +3,9 @@
  * costs, plus panels for authorization and password entry. When the form is first shown it loads
  * company parameters, measurement units, payment plans and company data in parallel. It then reads
  * parameters 22, 29, 48 and 53 to set the buyer id, the decimal places of the quantity and price
- * columns, and whether the e-mail and authorization controls appear; if a required parameter is
- * missing the form closes. The company data loaded into dtEmitente is later read by the two HTML
+ * columns, and whether the e-mail and authorization controls appear; if any required parameter is
+ * missing, a single message names all the missing ones and the form closes. The company data
+ * loaded into dtEmitente is later read by the two HTML
  * message builders, which compose the quotation request sent to a supplier from NroCotacao, the
  * supplier CNPJ and an access code.
  */
@@ -36,8 +37,9 @@
         /// </summary>
         private int Empresa = global::Mestre.Properties.Settings.Default.SettingEmpresa;
         /// <summary>
-        /// Filled in Ct_06_00_Shown from the part after the first '|' of parameter 48's text, split
-        /// on ';'. Entry 6 becomes email_autorizante.
+        /// Filled by AplicarParametroEmail from the part after the first '|' of parameter 48's
+        /// text, split on ';'. Entry 6 becomes email_autorizante. It stays unassigned when the text
+        /// has no '|'.
         /// </summary>
         private string[] sep;
         private int id_comprador;
@@ -274,8 +276,8 @@
         public BotaoGrad2 btnEmail;
         private DataColumn dataColumn49;
         /// <summary>
-        /// Copied from the status column of parameter 48 in Ct_06_00_Shown; while it is false the
-        /// authorization panel stays hidden.
+        /// Copied from the status column of parameter 48 by AplicarParametroEmail; while it is
+        /// false the authorization panel stays hidden.
         /// </summary>
         private bool habilita_autorizar = false;
         /// <summary>
@@ -290,7 +292,8 @@
         private Label label1;
         private string strSQL = "";
         /// <summary>
-        /// Set from entry 6 of sep. An empty value hides btnEmail.
+        /// Set from entry 6 of sep, or left empty when the list is shorter than that. An empty
+        /// value hides btnEmail.
         /// </summary>
         private string email_autorizante = "";
         private Label label63;
@@ -377,59 +380,27 @@
             DataRow[] parametroCasasQuantidade = this.dtParametro.Select("item = 53");
             DataRow[] parametroCasasUnitario = this.dtParametro.Select("item = 29");
             DataRow[] parametroEmail = this.dtParametro.Select("item = 48");
-            // Parameter 48 controls e-mail sending and authorization. If its row is missing, or
-            // its text is blank, btnEnviarEmail is disabled. The authorization panel's visibility
-            // is set only when the row exists.
-            if (parametroEmail.Length != 0)
+            this.AplicarParametroEmail(parametroEmail);
+            // The required parameters are checked together, so that one message names every
+            // missing one.
+            List<string> faltando = new List<string>();
+            if (parametroCasasQuantidade.Length == 0)
+                faltando.Add("CASAS DECIMAIS QUANTIDADE(53)");
+            if (parametroCasasUnitario.Length == 0)
+                faltando.Add("CASAS DECIMAIS VALOR (29)");
+            if (parametroComprador.Length == 0)
+                faltando.Add("COMPRADOR VALOR (22)");
+            // Close does not stop this method, so the return is what keeps the lines below from
+            // indexing [0] on an empty array.
+            if (faltando.Count > 0)
             {
-                if (parametroEmail[0]["campo_string"].ToString().Trim() != "")
-                {
-                    // The text is expected to look like "prefix|v0;v1;...;v6;...". partes[1] is
-                    // the part after the first '|'.
-                    string[] partes = parametroEmail[0]["campo_string"].ToString().Split('|');
-                    this.sep = partes[1].Split(';');
-                    // If the ';' list has fewer than seven entries, sep[6] throws
-                    // IndexOutOfRangeException; the catch turns that case into a hidden btnEmail.
-                    try
-                    {
-                        this.email_autorizante = this.sep[6];
-                        this.btnEmail.Visible = email_autorizante != "";
-                    }
-                    catch
-                    {
-                        this.btnEmail.Visible = false;
-                    }
-                }
-                else
-                    this.btnEnviarEmail.Enabled = false;
-                // Convert.ToBoolean reads the status column. The result drives
-                // pnAutorizar.Visible, and it is kept in habilita_autorizar for later checks.
-                this.habilita_autorizar = Convert.ToBoolean(parametroEmail[0]["status"]);
-                this.pnAutorizar.Visible = this.habilita_autorizar;
+                string aviso = faltando.Count == 1
+                    ? "Falta parâmetro: " + faltando[0]
+                    : "Faltam parâmetros:\n- " + string.Join("\n- ", faltando);
+                MessageBox.Show(aviso, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                this.Close();
+                return;
             }
-            else
-                this.btnEnviarEmail.Enabled = false;
-            // Each missing parameter shows its own message and calls Close. Close does not stop
-            // this method, so all three messages can appear one after another.
-            if (parametroCasasQuantidade.Length == 0)
-            {
-                MessageBox.Show("Falta parâmetro: CASAS DECIMAIS QUANTIDADE(53)", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                this.Close();
-            }
-            if (parametroCasasUnitario.Length == 0)
-            {
-                MessageBox.Show("Falta parâmetro: CASAS DECIMAIS VALOR (29)", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                this.Close();
-            }
-            if (parametroComprador.Length == 0)
-            {
-                MessageBox.Show("Falta parâmetro: COMPRADOR VALOR (22)", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                this.Close();
-            }
-            // Close only queues the form's closing, so this check is what keeps the lines below
-            // from indexing [0] on an empty array.
-            if (parametroCasasQuantidade.Length == 0 || parametroCasasUnitario.Length == 0 || parametroComprador.Length == 0)
-                return;
             // Convert.ToInt16 throws OverflowException for a campo_valor outside the short range.
             // casas_quantidade and casas_unitario take their values from here.
             this.casas_quantidade = Convert.ToInt16(parametroCasasQuantidade[0]["campo_valor"]);
@@ -457,6 +428,36 @@
                         this.cotacaoGrid3.Columns[index].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies parameter 48, which controls e-mail sending and authorization. Sending is
+        /// disabled when the row is missing or its text has no '|' part. The authorization panel
+        /// follows the status column whenever the row exists, whatever the text holds.
+        /// </summary>
+        private void AplicarParametroEmail(DataRow[] parametroEmail)
+        {
+            if (parametroEmail.Length == 0)
+            {
+                this.btnEnviarEmail.Enabled = false;
+                return;
+            }
+            // The text is expected to look like "prefix|v0;v1;...;v6;...". A blank text, or one
+            // without '|', yields a single part and counts as e-mail not configured.
+            string[] partes = parametroEmail[0]["campo_string"].ToString().Split('|');
+            if (partes.Length > 1)
+            {
+                this.sep = partes[1].Split(';');
+                // A list with fewer than seven entries names no authorizer, so btnEmail is hidden.
+                this.email_autorizante = this.sep.Length > 6 ? this.sep[6] : "";
+                this.btnEmail.Visible = this.email_autorizante != "";
+            }
+            else
+                this.btnEnviarEmail.Enabled = false;
+            // The status drives pnAutorizar.Visible, and it is kept in habilita_autorizar for
+            // later checks.
+            this.habilita_autorizar = Convert.ToBoolean(parametroEmail[0]["status"]);
+            this.pnAutorizar.Visible = this.habilita_autorizar;
         }
 
         /// <summary>
